Creating receipts for paid MB Way requests should give a dependable result for the whole run. Today an exception on one receipt discards the outcome of those already created, an id passed twice can be receipted twice, and so can a document paid through two requests. Requests the service does not answer for vanish silently, and a refusal can carry no explanation.

Each distinct request answered should get one entry with a reason when there is no receipt. A document should get at most one receipt per run, with any further payment flagged. Unanswered ids should be named in the response message.

CriaRecibosPedidoMBway is the step where money already taken through MB Way becomes a receipt in the billing service. It asks for the states of a list of ids, walks over the answers and, for each one in state "PAGO", builds a Documento from the stored request and calls CriaRecibo. The comment there promises that each paid request is handled on its own and that a failed receipt shows only in its entry. I want that promise to hold in all cases, because the caller has nothing else to reconcile against.

It holds today only when CriaRecibo returns normally. The call sits bare in the loop, so anything thrown from it, such as a network failure while talking to the service, leaves the whole method. The entries gathered so far live in resp.Dados, and they go with it. Receipts that really exist remotely are then unknown to the caller, and the remaining paid requests are never attempted.

Take three paid requests, 0000000001, 0000000002 and 0000000003, where the second call throws. Under the present lines the first receipt is created, the exception escapes and the caller gets no response object at all. Under the new lines the caller gets three entries: the first with its receipt, the second with no receipt and a message naming id 0000000002 and the exception text, and the third with whatever its own attempt gives.

The second weakness is repetition. The list of ids goes to GetEstadosPedidoMBway as it arrives. If the caller passes 0000000001 twice and the service answers once per id sent, which is probable but not something I can be sure of, the loop meets two paid states and calls CriaRecibo twice for one payment. Reducing the list to distinct ids before the query means the request is asked for once and, in that case, receipted once.

Distinct ids are not enough by themselves, because two different requests can point to the same document: someone sends a second request after the first seems to have been ignored, and both end up paid. The Documento built in the loop carries an id, type, series, number and date, but no amount. A receipt created from it therefore cannot represent one of two part payments; the second call simply tries to settle the same document again.

For that case I keep, for the duration of one run, a dictionary from document to the request that dealt with it. A later paid request for the same document gets an entry without a receipt, and its message names both requests and suggests checking for a duplicate payment. That is a matter for a person, since money may have to be returned. The same guard also covers a service that repeats a state in its answer even though the id was sent once.

The dictionary key is made of type, series and number rather than IDdoc. Those three values identify the document being settled, and joining them as text always yields a usable key, whereas a stored request with a null IDdoc would make the dictionary throw and bring back the very failure I am removing.

When a document counts as dealt with needs some care. If CriaRecibo returns a receipt, it does. If it returns none, the service has refused or the receipt setup is incomplete, so a second paid request for the document may still be tried, as happens today. If it throws, the outcome is uncertain: the receipt may have been created before the connection broke. I mark the document in that case too, and the message asks the user to confirm whether the receipt was issued. Retrying blindly in the same run is the worse mistake.

Catching around the whole loop would be shorter, and it would keep the earlier entries, but it would still abandon every request after the failing one. Catching inside CriaRecibo would lose the distinction between a refusal and an uncertain outcome, which the document guard needs. A small private method per paid request gives both things a natural place, and the loop is left with choosing the case and building the document.

Ids the service does not answer for are another silent loss. The loop walks over the states returned, not over the ids asked for. With 0000000001 and 0000000009 requested and only the first answered, the present result has one entry and no hint about the other. I cannot build an honest entry for the second, because an entry wraps a state and there is none. So the response's Message names the missing ids, while Success stays true and the entries obtained are still delivered. When every id is answered, I leave Message alone.

The last gap is in CriaRecibo. When the service returns no document, Message takes erro directly, and erro starts as an empty string. If the service sets no error text, the entry has neither a receipt nor a reason. A fixed text now stands in for a blank error, and a real error still passes through unchanged. A successful receipt keeps its present shape, with no message added.

Existing use has to keep working. I know of a test that passes the single id 0000000001, and a single answered id follows the same path as before: the same query, the same stored lookup, the same document and the same receipt call. The signature does not change, entries keep the order of the states returned, and both the unpaid case and the case of a paid request with no stored record keep their current messages.

This does not protect against a second run over the same ids. The guard lives only as long as one call, so a later call will ask the service for a receipt again, and whether that is refused depends on the billing service. Closing that gap needs a stored link between request and receipt, which changes saved data and deserves its own decision. I would rather state that limit in the method's summary than suggest a wider guarantee.

Tests should pin down a run where the middle receipt throws and all three entries come back, a repeated id producing one entry, and two paid requests for one document producing one receipt and one warning. They should also cover a refusal followed by a second request for the same document, which must still be attempted, an unanswered id named in Message with Success true, and a blank service error replaced by text. The existing single-id case should stay as it is.

@@ -5,7 +5,8 @@
  * and student process numbers are found from a document or a NIF. For MB Way, MBwaySetPedido sends
  * a request and, when it is accepted, stores it locally keyed by the remote IdPedido.
  * CriaRecibosPedidoMBway later queries the states of those ids, matches paid ones to the stored
- * records and creates a receipt for each through CriaRecibo. Most methods first read the access
+ * records and creates at most one receipt per document in each run through CriaRecibo, reporting
+ * a failure in the entry of its own request. Most methods first read the access
  * configuration row with key 1 and stop when it is missing.
  */
 using Faturacao.API.V1;
@@ -307,10 +308,17 @@
 		}
 
 
+		/// <summary>
+		/// Creates the receipts of the paid requests and returns one entry per state obtained. A
+		/// document gets at most one receipt per call; nothing is remembered between calls. Ids
+		/// without a state are named in Message, and Success stays true.
+		/// </summary>
 		public APIResponse<List<MBWayRespEstado.PedidoRecibo>> CriaRecibosPedidoMBway(string cnnIdent, List<string> idsPedidos, string utilizador) {
+			// A repeated id is the same payment, so it is asked for only once.
+			var idsDistintos = idsPedidos.Distinct().ToList();
 			// States are queried first. If none come back, the response copies that call's message
 			// and status code and no receipt is attempted.
-			var statusResp = GetEstadosPedidoMBway(cnnIdent, idsPedidos);
+			var statusResp = GetEstadosPedidoMBway(cnnIdent, idsDistintos);
 
 			var resp = new APIResponse<List<MBWayRespEstado.PedidoRecibo>>();
 
@@ -327,7 +335,10 @@
 			var pedidosService = new MBWayPedidosService();
 			// Stored requests are looked up by IdPedido to recover the document each payment
 			// belongs to.
-			var dictPedidos = pedidosService.GetPedidos(idsPedidos);
+			var dictPedidos = pedidosService.GetPedidos(idsDistintos);
+
+			// Documents already dealt with in this call, each with the id of the request that did it.
+			var docsTratados = new Dictionary<string, string>();
 
 
 
@@ -337,29 +348,34 @@
 				// own message.
 				if (status.Estado != "PAGO") {
 					resp.Dados.Add(new MBWayRespEstado.PedidoRecibo(status, null, status.MsgDescricao));
-				} else {
-					//cria os recibos
-					if (!dictPedidos.ContainsKey(status.IdPedido)) {
-						var msg = "Não foi possivel processar o recibo para o pedido id=" + status.IdPedido;
-						resp.Dados.Add(new MBWayRespEstado.PedidoRecibo(status, null, msg));
-						continue;
-					}
-					var dbPedido = dictPedidos[status.IdPedido];
-					var doc = new Faturacao.ExternalServices.Domain.Documento();
-					doc.IDdoc = dbPedido.IDdoc;
-					doc.TipoDocumento = dbPedido.TipoDoc;
-					doc.Serie = dbPedido.Serie;
-					doc.Numero = dbPedido.NumDoc;
-					// The receipt is dated on the day this runs, not on the day of payment.
-					doc.DataDoc = DateTime.Today;
-
-
-					// Each paid request is handled on its own. A failed receipt shows only in its
-					// entry while the overall Success stays true.
-					var respCria = CriaRecibo(dados, utilizador, doc);
-					resp.Dados.Add(new MBWayRespEstado.PedidoRecibo(status, respCria.Dados, respCria.Message));
+					continue;
 				}
-			}
+
+				//cria os recibos
+				if (!dictPedidos.ContainsKey(status.IdPedido)) {
+					var msg = "Não foi possivel processar o recibo para o pedido id=" + status.IdPedido;
+					resp.Dados.Add(new MBWayRespEstado.PedidoRecibo(status, null, msg));
+					continue;
+				}
+				var dbPedido = dictPedidos[status.IdPedido];
+				var doc = new Faturacao.ExternalServices.Domain.Documento();
+				doc.IDdoc = dbPedido.IDdoc;
+				doc.TipoDocumento = dbPedido.TipoDoc;
+				doc.Serie = dbPedido.Serie;
+				doc.Numero = dbPedido.NumDoc;
+				// The receipt is dated on the day this runs, not on the day of payment.
+				doc.DataDoc = DateTime.Today;
+
+				// Each paid request is handled on its own. A failed receipt, even one that throws,
+				// shows only in its entry while the overall Success stays true.
+				resp.Dados.Add(CriaReciboPedidoPago(dados, utilizador, status, doc, docsTratados));
+			}
+
+			// An id the service did not answer for has no state to build an entry from.
+			var semEstado = idsDistintos.Where(id => !statusResp.Dados.Exists(x => x.IdPedido == id)).ToList();
+			if (semEstado.Count > 0)
+				resp.Message = "Não foi possivel obter o estado dos pedidos id=" + string.Join(", ", semEstado);
+
 			return resp;
 
 
@@ -398,6 +414,36 @@
 		}
 
 		//------ PRIVATES ----
+		//cria o recibo de um pedido pago e devolve sempre uma entrada, mesmo em caso de erro
+		private MBWayRespEstado.PedidoRecibo CriaReciboPedidoPago(AcessoServico ac, string utilizador,
+			MBWayRespEstado.Pedido status, Documento doc, Dictionary<string, string> docsTratados) {
+
+			var chaveDoc = doc.TipoDocumento + "|" + doc.Serie + "|" + doc.Numero;
+			// The document carries no amount, so a second paid request for it is not a part payment
+			// and must be checked by a person.
+			if (docsTratados.ContainsKey(chaveDoc)) {
+				var msg = "O documento do pedido id=" + status.IdPedido
+					+ " já foi tratado pelo pedido id=" + docsTratados[chaveDoc]
+					+ ". Verifique se existe um pagamento em duplicado";
+				return new MBWayRespEstado.PedidoRecibo(status, null, msg);
+			}
+
+			try {
+				var respCria = CriaRecibo(ac, utilizador, doc);
+				// After a refusal the document stays free for another paid request.
+				if (respCria.Dados != null)
+					docsTratados[chaveDoc] = status.IdPedido;
+				return new MBWayRespEstado.PedidoRecibo(status, respCria.Dados, respCria.Message);
+			}
+			catch (Exception ex) {
+				// The receipt may exist remotely, so the document is not tried again in this call.
+				docsTratados[chaveDoc] = status.IdPedido;
+				var msg = "Erro ao criar o recibo para o pedido id=" + status.IdPedido
+					+ ". Confirme se o recibo foi emitido: " + ex.Message;
+				return new MBWayRespEstado.PedidoRecibo(status, null, msg);
+			}
+		}
+
 		//cria a liquidacao do pedido de pagamento
 		private APIResponse<Documento> CriaRecibo(AcessoServico ac, string utilizador, Documento doc) {
 
@@ -430,11 +476,13 @@
 				serie
 				);
 			// Success stays false and Dados null when the service returns no document; its error is
-			// the message.
+			// the message, or a fixed text when the service gives none.
 			if (docRecibo != null)
 				resp.Success = true;
 			else
-				resp.Message = erro;
+				resp.Message = !string.IsNullOrWhiteSpace(erro)
+					? erro
+					: "O serviço de faturação não criou o recibo nem indicou o motivo";
 			resp.Dados = docRecibo;
 			return resp;
 		}
